Saving the jump host settings spells out the same three dependent values twice, once for jump host on and once for off, and the fixed values for the off case sit as bare literals inside one branch. Whoever adds or renames a dependent setting has to keep both branches in step by hand, and a missed one leaves a stale value on the connection. Loading repeats the same long property path too. Please simplify this so that each setting is saved in one place and the off values are easy to find. What gets loaded and stored must stay exactly the same.

SaveInConnection stores chkIsJumpHost.Active in IsJumpHost and then branches on the property it has just written. The on branch copies JumpShowWaitDialog, JumpForceNewSession and AgentConnectionTimeOut from the widgets; the off branch assigns the same three properties from true, false and -1. So every dependent setting has two assignments, several lines apart, and nothing but care ties them together. If a fourth setting went into the on branch only, switching jump host off would leave the old value on the connection, and the compiler would say nothing.

The off values have a second problem: they carry meaning but have no names. A comment in the else branch explains them in words, repeating what the assignments below it say. A timeout of -1 in particular reads as a magic number unless one reads that comment. I want the three values declared together as private constants at the top of the class, with one short comment saying when they apply. The long comment in the branch then has no job left and goes away with the branch.

For the save itself I want one assignment per property, each choosing between the widget and the constant on a local isJumpHost. Both sources then stand on the same line, so a new setting cannot easily be given one without the other. The alternative is to keep the if/else and only name the literals, but that leaves the actual duplication alone. Another is to write the defaults first and overwrite them when jump host is on; that still names each property twice, and it briefly puts a default on the connection that is then replaced. Three conditionals on the same flag are a small repetition, but a much cheaper one than two parallel lists.

The condition changes source slightly. Today it reads IsJumpHost back from connectionToSave.MetaInformation; I would read the check button once and use that value both for the property and for the choices. With an ordinary property the two are identical, and I expect IsJumpHost is one, though it is worth a quick look at its setter. The order of the writes stays as it is: IsJumpHost, the wait dialog, the forced session, the timeout. The conditional operator evaluates only the chosen side, so the widgets are still not read for the dependent values when jump host is off.

LoadConnection has the milder form of the same clutter: Connection.MetaInformation is spelled out four times and the condition compares a bool with true. A local for the meta information and a plain condition fix that. I keep testing chkIsJumpHost.Active there, and I keep the guard itself, because the comment above it gives a real reason: for a connection that is not a jump host the dependent widgets keep their values from the builder file. Loading unconditionally would look simpler but would put the stored -1 into the spin button.

Holding MetaInformation in a local is safe as long as it hands back the same object on each access. The present code already relies on that, since it assigns through the property path repeatedly and expects all the values to stick. I am assuming it is a class instance, which is probably so given how it is assigned through; if it were a copied value the local would write to the copy, so that is the one thing to confirm.

Two examples show the equivalence. With jump host on, the wait dialog unchecked, a forced new session checked and the spin at 30, the present on branch stores false, true and 30; the new assignments take the widget side and store false, true and 30. With jump host off and the same leftover widget values, the present else branch stores true, false and -1; the new assignments take the constants and store true, false and -1. In both cases the method still returns true.

The header comment describes the save as copying in one case and writing defaults in the other. That stays correct in substance, but I would reword it to say that the three dependent values are always written and that the off values are the constants, so a reader knows where to look. The constants are private, and no public signature moves.

A test, if the view can be built in one, should save with jump host on and with it off after the widgets have been given non-default values, and check all four properties each time. The off case matters most, because it proves that leftover widget values do not leak into the connection. A load of a connection that is not a jump host should also leave the spin button at its initial value and not at -1.

@@ -1,8 +1,8 @@
 /*
  * Edits a connection's jump host settings. The constructor groups the force-new-session check, the
  * wait-dialog check and the timeout spin under chkIsJumpHost as the main toggle, then loads the
- * stored values. When jump host is on, saving copies the three dependent values; otherwise it
- * writes fixed defaults.
+ * stored values. Saving always writes the three dependent values: those of the widgets when jump
+ * host is on, the default constants otherwise.
  */
 using Client.Utils;
 using Client.Views.Controls;
@@ -14,6 +14,14 @@
 {
 	public class ConnectionJumpHostSettingsView: BaseConnectionSettingsView
 	{
+		#region Constants
+
+		// Saved when jump host is off; the widgets' current values are discarded in that case.
+		private const bool DefaultJumpShowWaitDialog = true;
+		private const bool DefaultJumpForceNewSession = false;
+		private const int DefaultAgentConnectionTimeOut = -1;
+		#endregion
+
 		#region Fields
 		
 		[UI] readonly CheckButton chkIsJumpHost = null;
@@ -34,15 +42,17 @@
 
 		private void LoadConnection()
 		{
-			chkIsJumpHost.Active = Connection.MetaInformation.IsJumpHost;
+			var metaInformation = Connection.MetaInformation;
+
+			chkIsJumpHost.Active = metaInformation.IsJumpHost;
 			
 			// The dependent widgets are loaded only for jump hosts; otherwise they keep the values
 			// set in the builder file.
-			if (chkIsJumpHost.Active == true)
+			if (chkIsJumpHost.Active)
 			{
-				spinTimeout.Value = (double)Connection.MetaInformation.AgentConnectionTimeOut;
-				chkShowWaitRDMAgent.Active = Connection.MetaInformation.JumpShowWaitDialog;
-				chkForceNewSession.Active = Connection.MetaInformation.JumpForceNewSession;
+				spinTimeout.Value = (double)metaInformation.AgentConnectionTimeOut;
+				chkShowWaitRDMAgent.Active = metaInformation.JumpShowWaitDialog;
+				chkForceNewSession.Active = metaInformation.JumpForceNewSession;
 			}
 			
 		}
@@ -51,22 +61,13 @@
 
 		public override bool SaveInConnection(Daldevel.RemoteDesktopManager.Business.Connection connectionToSave)
 		{
-			connectionToSave.MetaInformation.IsJumpHost = chkIsJumpHost.Active;
+			var metaInformation = connectionToSave.MetaInformation;
+			var isJumpHost = chkIsJumpHost.Active;
 
-			if (connectionToSave.MetaInformation.IsJumpHost)
-			{
-				connectionToSave.MetaInformation.JumpShowWaitDialog = chkShowWaitRDMAgent.Active;
-				connectionToSave.MetaInformation.JumpForceNewSession = chkForceNewSession.Active;
-				connectionToSave.MetaInformation.AgentConnectionTimeOut = spinTimeout.ValueAsInt;
-			}
-			else
-			{
-				// When jump host is off, the fixed values are: wait dialog shown, no forced new
-				// session, and a timeout of -1. The widgets' current values are discarded.
-				connectionToSave.MetaInformation.JumpShowWaitDialog = true;
-				connectionToSave.MetaInformation.JumpForceNewSession = false;
-				connectionToSave.MetaInformation.AgentConnectionTimeOut = -1;
-			}
+			metaInformation.IsJumpHost = isJumpHost;
+			metaInformation.JumpShowWaitDialog = isJumpHost ? chkShowWaitRDMAgent.Active : DefaultJumpShowWaitDialog;
+			metaInformation.JumpForceNewSession = isJumpHost ? chkForceNewSession.Active : DefaultJumpForceNewSession;
+			metaInformation.AgentConnectionTimeOut = isJumpHost ? spinTimeout.ValueAsInt : DefaultAgentConnectionTimeOut;
 			
 			return true;
 
